The operations screen that shows teams working on a given day gets its data from `GetCityWithOrdersAndTeams`, but this method leaves no trace of what it did. When the screen shows nothing for a day, nobody can tell from the output whether:

- the team or city lists were empty,
- no work time had any orders for that date, or
- the visit date was shifted by its time part or kind.

Nobody can tell which of the three loads was slow either. We want diagnostic output for each call covering the date actually filtered on, what each stage returned, and how long it took. The returned data must stay exactly as it is.

The method runs three separate loads against `_context`. The first is the active, non-deleted teams. The second is the active, non-deleted cities. The third is a per-work-time projection with several correlated subqueries over `TbOrders`. Every subquery filters on `order.VisitDate.Date == VisitDate.Date`. The three results are wrapped in an anonymous object and returned. No line records anything along the way. The caller gets either the object or an exception, and nothing is left in between.

This matters most for the empty-result case, which is also the one an operator is most likely to ask about. The third query keeps every work time that has at least one `TbTeamWorkTimes` row. Those rows come back even when no order matches the date. They just carry `IsFound` false, an empty `TeamStatuses` list and a zero `TotalOrders`. A screen full of zeros could mean no work was planned. It could also mean the date passed in was not the date the caller had in mind.

The filter uses only `VisitDate.Date`, so the time part and `DateTimeKind` of the incoming value are silently discarded. Suppose the front end sends midnight local time converted to UTC. Then the date part can land on the previous day. Nothing in the current code would reveal that.

I want one trace at entry and one after each stage. The entry trace records the raw `VisitDate` in round-trip form, its `Kind`, and the date that is actually used for filtering. Each stage trace records what the stage produced and the elapsed milliseconds from a single `Stopwatch` started at entry. The teams stage gives a count. So does the cities stage. The work-time stage gives the number of rows and how many of them have `IsFound` set. If none of the work times found an order for the date, I also emit a warning that names the date and the number of work times checked. That turns the silent all-zero case into something visible. The final trace gives the total time just before returning.

For the mechanism I am using `System.Diagnostics.Trace` and `Stopwatch`. The class's constructor is a primary constructor declared in the other part of this partial class. Its parameters do not obviously include a logger. Adding an `ILogger<OrderBL>` would mean changing that constructor and the DI-built object graph behind the `AddScoped<IOrderBL, OrderBL>()` registration. That is a wider change than this method needs, and it touches files outside this one. `Trace` needs no new dependency. It goes to whatever trace listeners the host has configured, and by default it writes to the debugger output. The only new import is `System.Diagnostics`. I am not wrapping the body in a try/catch. That would re-indent the whole method and add exception handling the rest of this class probably does not use. The per-stage traces already show how far a failing call got, because the last stage message written marks the point before the failure.

Some values are computed in memory, and I keep those cheap and safe. `TeamStatusList.Count` and `Count(row => row.IsFound)` run over a list that is already materialized, so they cause no extra database round trips. I considered also logging the in-memory sum of `TotalOrders` across rows. I decided against it. The type of `order.Total` is not visible here, and if it is an integer, `Enumerable.Sum` is checked and could throw on overflow. That would make a diagnostic line capable of breaking a call that works today.

Callers notice no difference. The `response` object is built from the same three lists in the same order. No query expression changes, and nothing is added to the anonymous types, so the projections and the SQL they produce stay as they are. The stopwatch is stopped just before the return and does not escape the method.

Here is an example. Take `VisitDate` as 2024-05-10T23:30:00 with `Kind` Utc, with three work times that have teams and no matching orders. Today the method returns three rows, each with `IsFound` false, and writes nothing. After the change, the entry trace shows the raw value with Kind=Utc and the filter date 2024-05-10. The work-time trace reports 3 rows with 0 found, and a warning says no orders were found for 2024-05-10 in any of 3 work times. Now take a day where two of the three work times have orders. The same traces report 3 rows and 2 found, and no warning is written.

A test with a trace listener attached should pin down three things. A date with no orders produces exactly one warning naming that date. A date with orders produces none. The returned object's `team`, `city` and `TeamStatusList` contents are identical with or without a listener attached.

@@ -6,6 +6,7 @@
 using Cyvato.Soldaro.Infrastructure.Data;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Cyvato.Soldaro.Application.Business.Order
@@ -18,6 +19,10 @@
 
         public object GetCityWithOrdersAndTeams(DateTime VisitDate)
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation(
+                "GetCityWithOrdersAndTeams started. VisitDate={0:O} (Kind={1}), filtering orders on date {2:yyyy-MM-dd}.",
+                VisitDate, VisitDate.Kind, VisitDate.Date);
 
             // Only rows that are active and not deleted are returned.
             var team = _context.TbTeams.Where(team => team.IsActive == true && team.IsDeleted == false)
@@ -26,12 +31,18 @@
                                            Id = team.TeamCode,
                                            Name = team.TeamName
                                        }).ToList();
+            Trace.TraceInformation(
+                "GetCityWithOrdersAndTeams loaded {0} active teams after {1} ms.",
+                team.Count, stopwatch.ElapsedMilliseconds);
             var city = _context.TbCities.Where(city => city.IsActive == true && city.IsDeleted == false)
                                       .Select(city => new
                                       {
                                           Id = city.CityCode,
                                           Name = city.CityName
                                       }).ToList();
+            Trace.TraceInformation(
+                "GetCityWithOrdersAndTeams loaded {0} active cities after {1} ms.",
+                city.Count, stopwatch.ElapsedMilliseconds);
 
             // Each row is one work time that at least one team has, so a shift listed for several
             // teams appears once. EF Core translates the nested queries; the inner ToList makes
@@ -62,7 +73,22 @@
                         order.TbOrderTeams.Any(ot => ot.WorkTimeCode == workTime.WorkTimeCode))
                 }).ToList();
 
+            var foundWorkTimes = TeamStatusList.Count(row => row.IsFound);
+            Trace.TraceInformation(
+                "GetCityWithOrdersAndTeams loaded {0} work times with teams for {1:yyyy-MM-dd}; {2} have orders. Elapsed {3} ms.",
+                TeamStatusList.Count, VisitDate.Date, foundWorkTimes, stopwatch.ElapsedMilliseconds);
+            if (foundWorkTimes == 0)
+            {
+                Trace.TraceWarning(
+                    "GetCityWithOrdersAndTeams found no orders for {0:yyyy-MM-dd} in any of {1} work times.",
+                    VisitDate.Date, TeamStatusList.Count);
+            }
+
             var response = new { team, city, TeamStatusList };
+            stopwatch.Stop();
+            Trace.TraceInformation(
+                "GetCityWithOrdersAndTeams finished for {0:yyyy-MM-dd} in {1} ms.",
+                VisitDate.Date, stopwatch.ElapsedMilliseconds);
 
             return response;
 
